The genetic search keeps repeating itself. The tournament draw is written out separately for each parent. Reporting the best members uses two near-identical branches, one for objective and one for violation. The routine that breeds children also does the ranking, so it has to be handed a probability that the phase already holds, and it gathers parents and children together under the name "children". Tidy this so that each rule is stated once and breeding is separate from selection. A given seed must still produce the same designs in the same order.

The breeding routine does two jobs today. NextGeneration fills a pool with the parents and size children, drops repeated genomes, then ranks what is left and takes the first size of them. Because of that last step it needs objectiveComparisons, which it only forwards to Ranked. The Generations phase already holds that value and passes it in from both Begin and Advance.

There are smaller awkward spots along the way. The mother and the father are each drawn with the same expression, population indexed by Tournament over its own length, followed by Genome. Tournament returns a bare index, so the comment explaining why the lower index is the fitter one sits at the call site, away from the Math.Min it explains. The local named children actually holds parents as well, and the HashSet named built exists only to feed one Where.

Nondominated repeats itself too. With a feasible member it finds the least objective and returns the genomes at or below it. Without one it finds the least violation and returns the genomes at or below that. Only the list and the measured value differ. The explanation of why the comparison is inclusive is attached to the first branch alone, although the second uses the same operator for the same kind of tie.

I split along the line between breeding and selection. ParentsAndChildren returns the distinct pool and knows nothing about ranking. Advance ranks that pool and keeps size of it, which leaves the competition for places in the phase that owns the population. Ranked then belongs inside Generations, where it reads objectiveComparisons directly, and both of its callers pass just the context and the members.

I considered moving every helper into the phase. That would relocate the whole breeding loop for little gain, since breeding really does depend only on the context, the population, the size and the movable bars. Keeping it static with those four inputs makes that dependency plain. Ranked is different: its extra argument was always the same constructor value, so as an instance method it loses a parameter that carried no choice.

The parent draw becomes Parent, which returns a genome instead of an index. With five members and draws of 3 and 1, the present code computes index 1 and looks up that member's genome at the call site; Parent computes the same index 1 and returns the same genome. The 9/25 and 1/25 figures in the comment still hold, because the minimum of two uniform draws is untouched, and the comment now sits right above that minimum.

Random consumption is what I have to be most careful about. The proposal service hands a seed to the run along with this search, so a change in the order of draws would probably change which designs come out. Each child still takes two draws for the mother, then two for the father, and then goes through Breed. I keep the loop eager and the two locals in that order, rather than folding breeding into a lazy query whose timing would be harder to see. Ranking still starts only after the pool is complete and deduplicated.

For repeated genomes I use DistinctBy on Genome followed by ToList. It uses the default equality comparer, as the HashSet does, and it yields the first element for each key in source order. Take parents with genomes A and B and children B, C and C, with size 3. The present filter leaves A, B and C, with B carrying the parent's score and C the first child's. DistinctBy leaves the same three, and both versions then rank them and keep all three.

For the best members I add one helper, TiedForLeast, which takes a list and a measure, finds the minimum and keeps everything at or below it. With feasible objectives of 10, 10 and 12, both the present branch and the helper give the genomes of the two tens. With no feasible member and violations of 0.5, 0.2 and 0.2, both give the two at 0.2. A population mixing the two cases still ignores its infeasible members, because the helper receives the feasible list whenever that list is not empty.

The helper's measure is typed as a function to double. Objective and Violation are probably both doubles, given how they are compared here, but the build has to confirm that. I prefer the plain type to a generic constraint over numbers, which would be heavier than the duplication it replaces. The inclusive comparison stays, and its comment now covers both measures, so a genome that only ties still counts as progress.

Nothing that a caller of the search touches needs to move. The helpers involved are private, Generations is a private nested class, and its constructor parameters stay the same. The type that the service builds from its algorithm settings keeps its shape. The summaries on the breeding routine and the parent draw do need rewording, since one no longer picks the fittest and the other no longer returns an index.

A useful test runs the search twice with a fixed seed and a stub evaluation, then compares the sequence of genomes offered with one recorded from the present code. That would catch a swapped draw or a ranking that starts too early. Beyond that, I would pin a generation in which a child repeats a parent's genome, one in which two feasible members tie on objective, and one in which every member is infeasible and two tie on violation. Those cover the distinct step and both uses of the shared tie rule.

@@ -28,10 +28,9 @@
             settings.StallGenerations);
     }
 
-    /// <summary>Takes <paramref name="population"/>'s <paramref name="size"/> fittest of its children and its parents.</summary>
-    private static ImmutableArray<ScoredCandidate> NextGeneration(
-        SectionSearchContext context, ImmutableArray<ScoredCandidate> population, int size,
-        ImmutableArray<int> movable, double objectiveComparisons)
+    /// <summary>The members of <paramref name="population"/> followed by <paramref name="size"/> children bred from them, each genome kept once.</summary>
+    private static List<ScoredCandidate> ParentsAndChildren(
+        SectionSearchContext context, ImmutableArray<ScoredCandidate> population, int size, ImmutableArray<int> movable)
     {
         // Room for every parent plus size children.
         var pool = ImmutableArray.CreateBuilder<ScoredCandidate>(population.Length + size);
@@ -40,35 +39,27 @@
 
         for (var child = 0; child < size; child++)
         {
-            // The population is ranked best first, so the lower index a tournament keeps is the
-            // fitter member. With five members, index 0 is drawn with probability 9/25 and index 4
-            // with 1/25.
-            var mother = population[Tournament(context, population.Length)].Genome;
-            var father = population[Tournament(context, population.Length)].Genome;
+            var mother = Parent(context, population);
+            var father = Parent(context, population);
 
             pool.Add(context.Evaluate(SectionGenomeOperators.Breed(context, mother, father, movable)));
         }
 
-        var built = new HashSet<SectionGenome>();
-
         // Parents go in first, so a child repeating a parent's genome, or an earlier child's, is
         // dropped and the first score kept.
-        var children = pool.Where(member => built.Add(member.Genome)).ToList();
-
-        // Parents and children compete for the size places, so a parent outlives its generation
-        // only by ranking among them.
-        return [.. Ranked(context, children, objectiveComparisons).Take(size)];
+        return pool.DistinctBy(member => member.Genome).ToList();
     }
 
-    /// <summary>Fitter of two uniformly drawn members of a population of <paramref name="size"/>, to breed from. <see cref="Ranked"/>'s order is best first.</summary>
-    private static int Tournament(SectionSearchContext context, int size)
-        => Math.Min(context.Random.Next(size), context.Random.Next(size));
+    /// <summary>Genome of the fitter of two uniformly drawn members of <paramref name="population"/>, to breed from.</summary>
+    private static SectionGenome Parent(SectionSearchContext context, ImmutableArray<ScoredCandidate> population)
+    {
+        // The population is ranked best first, so the lower index a tournament keeps is the
+        // fitter member. With five members, index 0 is drawn with probability 9/25 and index 4
+        // with 1/25.
+        var fitter = Math.Min(context.Random.Next(population.Length), context.Random.Next(population.Length));
 
-    /// <summary>Orders <paramref name="pool"/> best first under <see cref="StochasticRanking"/>'s comparison rule.</summary>
-    private static ImmutableArray<ScoredCandidate> Ranked(
-        SectionSearchContext context, IReadOnlyList<ScoredCandidate> pool, double objectiveComparisons)
-        => [.. StochasticRanking.Order(pool.Select(SingleObjectiveMember.Of).ToList(), objectiveComparisons, context.Random)
-            .Select(place => pool[place])];
+        return population[fitter].Genome;
+    }
 
     /// <summary>
     /// One run of generations, whose best members are the feasible ones of least objective where one is feasible, else every member
@@ -86,7 +77,7 @@
         /// <summary>The fill breeds nothing, but leaves its best members first so that the generation after it selects parents from a pool already ranked.</summary>
         protected override void Begin(SectionSearchContext context)
         {
-            Population = Ranked(context, Population, objectiveComparisons);
+            Population = Ranked(context, Population);
         }
 
         protected override IEnumerable<SectionGenome> Nondominated()
@@ -95,25 +86,36 @@
 
             var feasible = members.Where(member => member.IsFeasible).ToList();
 
-            if (feasible.Count > 0)
-            {
-                var best = feasible.Min(member => member.Objective);
-
-                // The <= keeps every member tied at the best objective, so a new genome that only
-                // ties it still counts as progress.
-                return feasible.Where(member => member.Objective <= best).Select(member => member.Candidate.Genome);
-            }
-
-            var least = members.Min(member => member.Violation);
-
             // With no feasible member, the members tied at the least violation are reported as
             // best.
-            return members.Where(member => member.Violation <= least).Select(member => member.Candidate.Genome);
+            return feasible.Count > 0
+                ? TiedForLeast(feasible, member => member.Objective)
+                : TiedForLeast(members, member => member.Violation);
+        }
+
+        /// <summary>Genomes of all <paramref name="members"/> tied at the smallest <paramref name="measure"/>.</summary>
+        private static IEnumerable<SectionGenome> TiedForLeast(
+            List<SingleObjectiveMember> members, Func<SingleObjectiveMember, double> measure)
+        {
+            var least = members.Min(measure);
+
+            // The <= keeps every member tied at the least objective or violation, so a new genome
+            // that only ties it still counts as progress.
+            return members.Where(member => measure(member) <= least).Select(member => member.Candidate.Genome);
         }
 
         protected override void Advance(SectionSearchContext context)
         {
-            Population = NextGeneration(context, Population, size, movable, objectiveComparisons);
+            var pool = ParentsAndChildren(context, Population, size, movable);
+
+            // Parents and children compete for the size places, so a parent outlives its generation
+            // only by ranking among them.
+            Population = [.. Ranked(context, pool).Take(size)];
         }
+
+        /// <summary>Orders <paramref name="pool"/> best first under <see cref="StochasticRanking"/>'s comparison rule.</summary>
+        private ImmutableArray<ScoredCandidate> Ranked(SectionSearchContext context, IReadOnlyList<ScoredCandidate> pool)
+            => [.. StochasticRanking.Order(pool.Select(SingleObjectiveMember.Of).ToList(), objectiveComparisons, context.Random)
+                .Select(place => pool[place])];
     }
 }
